Scene descriptions cannot set a whole list or array field. Each single value appends one item, so a list can only grow, one field=value at a time. There is no way to empty a list or to replace what a component already holds. Writing the list out, as in points=[@A, @B] inside a component's parentheses, is broken into pieces at the comma and rejected. Even a one-item [@A] is read as a number and fails without a line number. A bracketed list should set the field to exactly the items written, each item read as a lone value would be, and [] should empty it.

Every scene line ends in component tokens such as Spawner(points=@A, speed=2). The text inside the parentheses is cut into field=value pieces by Split on ','. Split keeps parenthesised groups and quoted text together by counting depth for '(' and ')' and toggling on '"'. Each piece then becomes a Pending entry. After all objects exist, SetMember resolves each entry. For a field whose current value is an IList, a value that does not start with "[" is read as one item of the element type. It is appended with list.Add, or, for a fixed-size array, by building a copy one element longer.

SetMember's own comment already treats "[" as special. It says a value starting with "[" goes to Value as a whole. But nothing downstream knows what to do with it. Value looks only for "@", "res:", "new:" and the EventDelegate case, and then falls back to Parse. Parse strips quotes, checks string, bool, int, float and enum, and then trims parentheses and runs float.Parse on every comma piece. For "[@A]" that means float.Parse("[@A]"), which throws a plain FormatException. Build's catch lets FormatException through unwrapped, on the assumption that such an exception already carries its scene and line. So the author gets a bare "input string was not in a correct format" with no scene name, no line number and no member.

It is worse with more than one item. Take Spawner(points=[@A, @B], speed=2). Split cuts it into "points=[@A", " @B]" and " speed=2". The second piece has no '=', so Build throws "expected field=value in  @B]". The value never reaches SetMember at all.

The gap matters beyond syntax. Appending is the only operation today. A component whose list field is pre-filled in its constructor or field initialiser cannot be reset from a scene. A later '+' line meant to replace a list on an object built earlier, or on one brought in with include, can only add to it. A List field left null by its class cannot be filled either. The null list fails the IList test, so the whole value goes to Value with the List type, and an "@A" value there ends in GetComponent of a List type.

So the wanted meaning is this. A bracketed value replaces the field with a new list or array holding exactly the listed items, and [] leaves it empty. Each item is read as a single value of the element type, through the same Value path. That way "@Name", "res:", "new:", Type.Method delegates, vectors, colours, enums and strings all work inside a list with no new rules. An onClick list could then be written as onClick=[Menu.Play, Menu.Quit@Panel]. Points could be written as [(0,0,0), (1,0,0)].

For the splitting, the code already has a depth-counting splitter. The smallest fix is to let Split count '[' and ']' the same way it counts '(' and ')'. Then the commas of a list stay inside its field=value piece. Reading the items also uses Split on ','. Items containing parentheses, quotes or nested brackets therefore stay whole, and Split already drops empty pieces. "[]" and a trailing comma as in "[@A, @B,]" both come out right without special cases. I do not need a second tokenizer for lists.

I could have had SetMember split the brackets itself and call the append path once per item. That would tie lists to fields only and keep the append-onto-existing meaning, which is the thing authors cannot escape today. Handling "[" in Value is cleaner. Value is reached from both the property branch and the field branch of SetMember, so a writable list property gets the same support. Value also owns the knowledge of how to read any item type. A separate static helper holds the list code: it works out the element type, reads the items and builds the result. That keeps Value's chain of prefixes short.

The element type comes from the declared type, not from the current value. For an array it is GetElementType, filled through Array.CreateInstance and SetValue. For a generic type that implements IList, it is the first generic argument, and Activator.CreateInstance builds an empty instance to Add into. That covers List<T> fields, the usual case, and it works when the field is null. Any other type given a bracketed value throws a FormatException. Its message matches Parse's "can't read a ... from ..." wording, and a missing closing bracket gets its own message. These stay FormatException on purpose, like the rest of the loader's own errors. An error thrown while reading an item, such as "no object @C", passes up just as it would for a single value.

The "[" check must come first in Value. None of the existing prefixes start with '[', so no value they read changes meaning. The item values are trimmed before they go back into Value. Then "@B" after ", " is found by name, and prefix tests like StartsWith("@") see the real first character.

One side effect of counting brackets in Split is worth noting. An unquoted bare-text value that happens to contain '[' or ']' now affects comma splitting. A string field written as name=a[1,speed=2 would no longer split at that comma. Quoted text is unaffected, because Split ignores brackets inside quotes just as it ignores parentheses there. Bare text with brackets seems rare in scene files, and quoting is the documented way to write awkward strings, so I accept this. I leave Tokens alone. Lists only appear as component field values, and those already sit inside the component's parentheses, so spaces inside a list never reach top level. TopLevelIndex is only used to find an attribute's '=', and attributes do not take lists.

Ordering still works as the comment after the build loop describes: pending entries run in written order. So points=@A followed by points=[@B] ends with just B, and points=[@B] followed by points=@C ends with B then C. The replacing value creates a new object rather than clearing the old one in place. Another reference to the old list, if a component kept one, is left untouched, which matches what assigning the field in code would do.

Two comments need updating. The header grammar gets a line describing the [a, b, c] form and []. The comment in SetMember says the bracketed value now replaces the field with a new list of just those items.

A test should pin down several cases. Spawner(points=[@A, @B], speed=2) gives a two-element Transform array and still sets speed, where today it throws "expected field=value in  @B]". [] turns a pre-filled List<int> into an empty one. A bracketed value on a null List<GameObject> field creates the list. Vectors inside a list, as in [(1,2), (3,4,5)], read as (1,2,0) and (3,4,5). An onClick=[Type.Method] list holds one delegate. A bracketed value on a plain float field fails with "can't read a Single from ...", which names the type and the value, rather than a bare float parse error.

@@ -14,6 +14,8 @@
 // component), res:Path (Resources.Load), new:Name (a blank asset of the field's type: missing art),
 // Type.Method[@Object] (for an NGUI onClick list: a delegate calling that method of the first object holding
 // Type, or of the named object).
+// [a, b, c] sets a whole list or array field (or property) to exactly those items, each read as a single
+// value of the element type would be; [] empties it. A single value without brackets appends one item.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -188,9 +190,10 @@
         for (int i = 0; i <= s.Length; i++)
         {
             char ch = i < s.Length ? s[i] : sep;
+            // Brackets count like parentheses, so the commas of a [a, b] list stay inside its piece.
             if (ch == '"') quote = !quote;
-            else if (!quote && ch == '(') depth++;
-            else if (!quote && ch == ')') depth--;
+            else if (!quote && (ch == '(' || ch == '[')) depth++;
+            else if (!quote && (ch == ')' || ch == ']')) depth--;
             else if (!quote && depth == 0 && ch == sep)
             {
                 // Empty pieces are dropped, as in "a=1,,b=2".
@@ -258,7 +261,7 @@
             if (f != null)
             {
                 // A single value appends to a list or array field; a value starting with "[" goes
-                // to Value as a whole.
+                // to Value as a whole and replaces the field with a new list of just those items.
                 if (f.GetValue(c) is IList list && !value.StartsWith("["))
                 {
                     Type item = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
@@ -274,6 +277,7 @@
 
     static object Value(Type type, string value, List<GameObject> built, Dictionary<string, Object> assets)
     {
+        if (value.StartsWith("[")) return ListValue(type, value, built, assets);
         if (value.StartsWith("@"))
         {
             GameObject go = Find(built, value.Substring(1));
@@ -312,6 +316,30 @@
             return new EventDelegate((EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), target, call.Substring(dot + 1)));
         }
         return Parse(type, value);
+    }
+
+    // A whole list or array: [a, b, c] with each item read by Value as the element type, so
+    // [@A, @B], [(1,2,0), (0,1,0)] or [Menu.Play, Menu.Quit@Panel]. [] gives an empty one. The result
+    // is always a new list or array, whatever the field held before.
+    static object ListValue(Type type, string value, List<GameObject> built, Dictionary<string, Object> assets)
+    {
+        string v = value.Trim();
+        if (!v.EndsWith("]")) throw new FormatException("no closing ] in " + value);
+        Type item = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && typeof(IList).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+        if (item == null) throw new FormatException("can't read a " + type.Name + " from " + value);
+        // Split keeps parentheses, quotes and nested brackets together and drops empty pieces.
+        List<object> items = Split(v.Substring(1, v.Length - 2), ',')
+            .Select(x => Value(item, x.Trim(), built, assets)).ToList();
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(item, items.Count);
+            for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object x in items) list.Add(x);
+        return list;
     }
 
     static object Parse(Type type, string value)
